When a tool has no magnified view, such as DRESS or any tool the magnifier does not know, the views are cleared but the panel is not moved. If a magnified tool was used just before, an empty panel stays on screen at its slid-in position until the game slides it out. I want an opt-in setting so that picking such a tool slides the panel back out instead. Leaving the setting off must keep today's behaviour exactly. Picking several view-less tools in a row must not restart the slide-out each time.

UpdateSprites turns the selected tool's enum value into a string and switches on it. Every case that owns a view calls HideAll, activates one slot of MagnifyView and calls movePanelIN. That starts a linear 0.4 s iTween move to the local desPos. The DRESS case and the default case only call HideAll. The header comment says so directly: those tools only hide the views and do not move the panel, so it stays wherever it was.

That is the gap. Suppose TOWEL is picked and then DRESS. After TOWEL, the panel is tweening to desPos with MagnifyView[1] active. After DRESS, every view is inactive but the panel still sits at desPos. The player sees an empty frame. The game probably calls movePanelOUT itself at some point, but that is a separate decision made outside this class. Inside UpdateSprites, nothing reacts to the fact that the selected tool has nothing to magnify. The class already has everything needed to react, since movePanelOUT tweens back to sourcePos in 0.3 s.

I don't want to change the default. Existing scenes and tests build this component with plain field defaults. At least one check asserts that the panel's local position equals desPos after a magnified tool and that exactly the third view is active. Some screens may rely on the panel staying put for DRESS. So the new behaviour goes behind a public bool, slideOutWhenNoView. It defaults to false and can be set in the inspector next to sourcePos and desPos. With the flag off, DRESS and the default case do exactly what they do now: HideAll and nothing else.

The two view-less paths should share one routine so they cannot drift apart. I'm adding a private ShowNoView that calls HideAll and then, if the option is on, calls movePanelOUT. DRESS and default both call it. I keep DRESS as its own case even though it now matches default, because the switch is grouped by level. Naming DRESS there documents that it is a known tool with no view on purpose, not an accident of falling through to default.

Next, when should the slide-out actually happen? If the player picks DRESS and then another view-less tool, calling movePanelOUT again starts a fresh 0.3 s tween from wherever the panel is now. iTween replaces the running move with the new one, so the panel slows down mid-flight. If the panel was never slid in at all, for example the first tool of a level has no view, sending it to sourcePos is pointless at best. So the class tracks whether the panel was last sent in or out. A private isPanelIn is set to true in movePanelIN and false in movePanelOUT. ShowNoView only slides out when the option is on and isPanelIn is true.

I set the flag inside the two move methods, not in the switch, for a reason. GameplayController calls movePanelOUT directly. If it has already sent the panel out, a later DRESS must not send it out again, and that only works if movePanelOUT itself records the state. The flag changes the moment a tween starts, not when it finishes. That is deliberate: it records where the panel is heading, which is the right thing to compare against. A DRESS picked halfway through a slide-in still reverses it, because isPanelIn is already true.

There is an existing isComplete field that nothing reads, and both tweens name a MoveInComplete callback. I considered driving the state from that callback instead. It would only record arrival, and a tween that iTween cuts short never calls it, so the state could go stale. The callback name is also shared between the in and out moves, so it cannot tell them apart. I leave isComplete and the oncomplete hashes as they are and use a separate flag set at the call sites.

Another option was to compare transform.localPosition with sourcePos instead of keeping a flag. That would also work when a scene places the panel somewhere odd. But during a slide-out the position is neither value, so a second view-less tool would restart the tween, which is the thing I want to avoid. The flag is simpler and matches the "don't retrigger" requirement exactly. One edge case follows from it. If a scene starts with the panel already at desPos without calling movePanelIN, isPanelIn starts false and the first view-less tool will not slide it out. Panels probably start at sourcePos, so I accept that and don't add any startup logic in Start.

Now the examples. With the option off, TOWEL then DRESS gives MagnifyView[1] active and a tween to desPos, then all views inactive and no new tween, so the panel ends at desPos. That is identical to today. With the option on, the same sequence gives a tween to desPos with isPanelIn true. DRESS then hides everything and calls movePanelOUT, which tweens to sourcePos over 0.3 s and sets isPanelIn to false. A further unknown tool, handled by default, only calls HideAll, because isPanelIn is false. Picking HAIR_BRUSH afterwards activates MagnifyView[0] and slides in again as usual.

The cases that do have views keep their bodies unchanged, and their slot order (TOWEL uses 1, HAIR_BRUSH uses 0, and so on) is untouched. The HideAll summary promises at most one active view after UpdateSprites, and that still holds because ShowNoView starts with HideAll. The header comment, however, states flatly that view-less tools do not move the panel. That becomes false once the option exists, so I'm rewording it to say the panel stays put by default and slides back to sourcePos when slideOutWhenNoView is set and the panel was slid in.

Tests should cover four things. First, with default fields, TOWEL then DRESS leaves localPosition at desPos after the tween, which protects today's behaviour. Second, with slideOutWhenNoView true, the same sequence ends at sourcePos with all four views inactive. Third, with the option on, a view-less tool picked first leaves the position where it started. Fourth, after an explicit movePanelOUT, a following DRESS does not start another tween. Existing callers need nothing new. The example setup and the test world assign MagnifyView as before and never touch the new field, so they still get the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a magnified view for some tools. UpdateSprites hides every view, activates the one picked
  * by the tool's enum name and slides the panel in with iTween. DRESS and any tool without a case
- * only hide the views and do not move the panel, so it stays wherever it was.
+ * only hide the views; by default the panel does not move and stays wherever it was, but with
+ * slideOutWhenNoView set it slides back to sourcePos if it was last slid in.
  */
 using UnityEngine;
 
@@ -9,7 +10,12 @@
 {
 	public GameObject[] MagnifyView;
 	public Vector3 sourcePos, desPos;
+	// When true, DRESS and any tool without a case slide the panel back to sourcePos instead of
+	// leaving an empty panel where it was. Off by default.
+	public bool slideOutWhenNoView;
 	private bool isComplete;
+	// Where the panel was last sent: true after movePanelIN, false after movePanelOUT.
+	private bool isPanelIn;
 
 	// Use this for initialization
 	void Start ()
@@ -19,6 +25,7 @@
 
 	public void movePanelIN()
 	{
+		isPanelIn = true;
 		// Linear 0.4 s tween to the local desPos; movePanelOUT returns to sourcePos in 0.3 s.
 		iTween.MoveTo(gameObject,
 			iTween.Hash("position", desPos, "time", 0.4F, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "MoveInComplete"));
@@ -26,6 +33,7 @@
 
 	public void movePanelOUT()
 	{
+		isPanelIn = false;
 		iTween.MoveTo(gameObject,
 			iTween.Hash("position", sourcePos, "time", 0.3F, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "MoveInComplete"));
 	}
@@ -61,7 +69,7 @@
 				}
 		case "DRESS":
 				{
-					HideAll();
+					ShowNoView();
 					break;
 				}
 		case "LIPSTICK":
@@ -114,9 +122,22 @@
 				}
 		default:
 				{
-					HideAll();
+					ShowNoView();
 					break;
 				}
+		}
+	}
+
+	/// <summary>
+	/// Used for tools that have no magnified view. Hides every view and, when slideOutWhenNoView
+	/// is set and the panel was slid in, slides it back out; repeated calls do not restart the tween.
+	/// </summary>
+	void ShowNoView()
+	{
+		HideAll();
+		if (slideOutWhenNoView && isPanelIn)
+		{
+			movePanelOUT();
 		}
 	}
 
